When the background sample import fails, the test page never finishes. The exception escapes the delegate's callback before the callback can move the page state on. The session stays in ReloadRunning, so the page keeps reloading itself every second and never tells the user why. The exception is also left unhandled on a worker thread.

A run that fails should end its reload cycle like a successful one. The other control should be enabled again, and the final page should say that the test did not complete and give the error text. A later run should start clean.

The page runs the import test's DoProcess through a delegate's BeginInvoke. It then polls by reloading itself. Progress lives in session as a PageStateHolder state. When the work returns, MyCallback calls EndInvoke and then EndProcess. EndProcess calls OnProcessEnd, sets the state to ReloadFinishing and stores the label texts. The next reload calls OnProcessEnd once more on a request thread and moves the state to ReloadFinished. The reload after that enables the other control and drops back to InitialLoad without scheduling another reload, so polling stops there.

The only thing that moves the state out of ReloadRunning is EndProcess, and MyCallback reaches it only when EndInvoke returns normally. The method's own comment says that EndInvoke rethrows anything DoProcess threw. In that case the exception leaves MyCallback before EndProcess runs. The session keeps ReloadRunning. Every reload then takes the first branch of Page_Load, restores the labels and calls DelayReload again. Nothing ever breaks that loop except the user leaving the page. The exception also escapes a thread-pool callback. On the runtimes this code targets, that probably tears down the worker process rather than being quietly swallowed.

Here is one concrete case. DoProcess throws an InvalidOperationException whose message is "Source not found". Today EndInvoke rethrows it, the callback aborts, and the state stays ReloadRunning. The browser keeps replacing the page every refreshPeriod, which is 1000 milliseconds, forever, and the user sees no message. After the change, the callback catches it and records "InvalidOperationException: Source not found" in session. It still runs EndProcess, so the state becomes ReloadFinishing. The next reload moves it to ReloadFinished. The reload after that enables the other control, resets to InitialLoad and shows an alert reading "The import test did not complete: InvalidOperationException: Source not found". It also clears the stored text.

I want the failure kept in session beside the state. The worker thread and the request that displays the result are different requests on different threads. The page already moves everything between those worlds through Session, and the State property is the model. So a private string property stores its value under the class name plus "ProcessFailure", with null meaning the run ended normally. Keying it on the type name follows how "PageState" is keyed. It adds nothing to PageStateHolder, so the stored format of that object stays as it is.

For the description I walk the exception and its inner exceptions and join type name and message with " ---> ". A delegate invocation may wrap the real cause, and the outer message alone might not say what went wrong in the source. For a single exception, the text is simply the type name, a colon and the message.

The callback itself gets two guarded sections. The first wraps EndInvoke. It catches any Exception, because the point is that nothing escapes the worker thread and any failure of the test counts. The description is stored before EndProcess runs. The second wraps EndProcess. OnProcessEnd belongs to the control and could fail as well, and if it did, the state would again be stuck in ReloadRunning. In that catch I record the second failure only when none is already recorded, so the original cause is kept. Then I set the state to ReloadFinishing directly so the cycle still moves on.

This leaves a gap in the ReloadFinishing branch. It calls activeControl.OnProcessEnd() before it sets ReloadFinished. If that call throws on the request thread, the request fails before the state changes. Every later visit lands in ReloadFinishing again and fails the same way. I move the state assignment ahead of the call, so a failure there still leaves the next visit on the final step. I also give the call the same null check that the restore lines around it already use. If the session marker is gone, activeControl returns null, and dereferencing it would stop the cycle just as surely. OnProcessEnd probably does not read the page state, so the new order should not change what it does. That still needs checking against the control.

I show the failure in the ReloadFinished branch rather than in ReloadFinishing. ReloadFinishing schedules one more reload through location.replace, and an alert there would block or race that reload. ReloadFinished is the page the user is left on. It schedules nothing, so the message stays put. I considered making OperationLogViewer1 visible and writing into it instead. Page_Load hides it, and nothing on this page writes to it, so I do not know how it takes entries. A startup script through ScriptRegisterWrapper.RegisterStartupScript is already how the page talks to the browser, and I use it in the same form. It needs its own key so it does not clash with the "repost" script.

The message goes inside a single-quoted JavaScript string in a script element, so it has to be escaped to keep that script valid. Exception messages often contain quotes, backslashes and line breaks. A literal "</script>" sequence would end the element early. I escape backslash, both quote kinds, carriage return and line feed, and write angle brackets as hexadecimal escapes. For example, a message reading C:\data\in.csv "missing" becomes C:\\data\\in.csv \"missing\", which stays one intact string literal.

Stale failures are the remaining edge case. The display step clears the text after showing it. If the user leaves before the final reload, though, the text could linger and be reported at the end of the next, successful run. The InitialLoad branch already clears TestDataSet when a new run starts, so I clear the failure there as well. The callback also always writes the failure, null when the run succeeded, before EndProcess runs. That overwrites anything left over.

A few comments have to follow. The class header says the callback moves the state on "when the work returns". It must now say that it does so whether the work returns or fails, and that the final page reports a failure. The MyCallback summary says EndInvoke rethrows and then EndProcess runs. That is now only half true, and it must describe the catching and the fallback. The ReloadFinished comment must mention the report. EndProcess gets a short summary saying it runs on the worker thread after the failure, if any, has been recorded.

A successful run must behave exactly as it does now. The same state sequence and reload scheduling apply, no alert appears, and the stored failure text stays null. Nothing outside the page calls into these private members, so no caller is affected.

A test should run the page with a sample control whose DoProcess throws. It should check that the session state goes from ReloadRunning to ReloadFinishing to ReloadFinished and then to InitialLoad. It should check that the final response carries the "importfailure" script with the escaped description, and that the failure key is null afterwards. A second case should make OnProcessEnd throw and confirm that the state still leaves ReloadRunning. A third should check that a message with quotes, a backslash and a newline yields a script that parses.

@@ -5,7 +5,8 @@
  * Progress is kept in session as a PageStateHolder state moving from InitialLoad to ReloadRunning,
  * ReloadFinishing, ReloadFinished and back to InitialLoad, and each reload restores the control's
  * label texts from session. The delegate's callback moves the state to ReloadFinishing when the
- * work returns.
+ * work returns or fails; a failure is recorded in session and reported by the reload that ends
+ * the cycle, so polling always stops.
  */
 namespace Zallavio.SearchEngine.Admin
 {
@@ -83,6 +84,23 @@
 				Session[this.GetType().Name+"PageState"]=new PageStateHolder(value);
 			}
 		}
+
+		/// <summary>
+		/// Description of the exception that ended the last background run, or null when it ended
+		/// normally. Stored under the class name plus "ProcessFailure" because it is written on the
+		/// worker thread and read by a later reload.
+		/// </summary>
+		private string ProcessFailure
+		{
+			get
+			{
+				return (string)Session[this.GetType().Name+"ProcessFailure"];
+			}
+			set
+			{
+				Session[this.GetType().Name+"ProcessFailure"]=value;
+			}
+		}
 		
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -115,21 +133,29 @@
 					if (activeControl!=null) activeControl.RestoreControlViewState();
 					if (inactiveControl!=null) inactiveControl.RestoreControlViewState();
 
-					activeControl.OnProcessEnd();
+					// The state moves on first so that a failing OnProcessEnd cannot keep every
+					// later visit in this branch.
 					State = PageStateHolder.PageStates.ReloadFinished;
+					if (activeControl!=null) activeControl.OnProcessEnd();
 					DelayReload();
 
 					return;
 				}
 
-				// Last step of the cycle: re-enables the other control and resets to InitialLoad
-				// without scheduling another reload, so polling stops.
+				// Last step of the cycle: re-enables the other control, reports a failure of the
+				// background work if one was recorded, and resets to InitialLoad without
+				// scheduling another reload, so polling stops.
 				if(State==PageStateHolder.PageStates.ReloadFinished)
 				{
 					if (activeControl!=null) activeControl.RestoreControlViewState();
 					if (inactiveControl!=null) inactiveControl.RestoreControlViewState();
 
 					if (inactiveControl!=null)  inactiveControl.Enable();		
+					if (ProcessFailure!=null)
+					{
+						ShowFailure(ProcessFailure);
+						ProcessFailure=null;
+					}
 					State = PageStateHolder.PageStates.InitialLoad;
 
 					return;
@@ -140,6 +166,8 @@
 				if(State==PageStateHolder.PageStates.InitialLoad && Page.Request.Params["type"]!=null) //as with a cancel
 				{
                     Session["TestDataSet"]=null;
+					// A failure left over from an abandoned run must not be reported for this one.
+					ProcessFailure=null;
 					
 					Configuration configuration = new Configuration();
                     ConfigurationManager man = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
@@ -171,6 +199,59 @@
         {
 			ScriptRegisterWrapper.RegisterStartupScript(Page, "repost","<script>var importCancelled=false;setTimeout('reloadPage()', "+refreshPeriod+"); function reloadPage(){blockUnload=true;if(!importCancelled)location.replace('ImportTestPage.aspx');}</script>");
         }
+
+        /// <summary>
+        /// Tells the user on the final page that the background work did not complete, giving the
+        /// recorded description of the failure.
+        /// </summary>
+        private void ShowFailure(string failure)
+        {
+			ScriptRegisterWrapper.RegisterStartupScript(Page, "importfailure","<script>alert('The import test did not complete: "+EscapeForScript(failure)+"');</script>");
+        }
+
+        /// <summary>
+        /// Builds "Type: message" for the exception and each inner exception, outermost first,
+        /// joined by " ---> ", so a wrapped cause is not lost.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			Exception current = ex;
+			while (current!=null)
+			{
+				if (text.Length>0)
+					text.Append(" ---> ");
+				text.Append(current.GetType().Name);
+				text.Append(": ");
+				text.Append(current.Message);
+				current = current.InnerException;
+			}
+			return text.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted JavaScript string within a script element,
+        /// so quotes, backslashes, line breaks and markup in a message keep the script intact.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': escaped.Append("\\\\"); break;
+					case '\'': escaped.Append("\\'"); break;
+					case '"': escaped.Append("\\\""); break;
+					case '\r': escaped.Append("\\r"); break;
+					case '\n': escaped.Append("\\n"); break;
+					case '<': escaped.Append("\\x3C"); break;
+					case '>': escaped.Append("\\x3E"); break;
+					default: escaped.Append(c); break;
+				}
+			}
+			return escaped.ToString();
+        }
         
         /// <summary>
         /// State and labels are stored before the work starts so that the first reload already sees
@@ -187,6 +268,10 @@
 			DelayReload();
         }
 
+        /// <summary>
+        /// Runs on the worker thread from MyCallback, after any failure of DoProcess has been
+        /// recorded in ProcessFailure.
+        /// </summary>
         private void EndProcess()
         {
             activeControl.OnProcessEnd();
@@ -208,15 +293,37 @@
 		} 
 
 		/// <summary>
-		/// EndInvoke completes the call and rethrows anything DoProcess threw; EndProcess then runs
-		/// on the worker thread and writes the session state the next reload reads.
+		/// EndInvoke completes the call and rethrows anything DoProcess threw; the exception is
+		/// caught here and recorded in session instead of escaping the worker thread. EndProcess
+		/// then runs on the worker thread and writes the session state the next reload reads. If
+		/// EndProcess itself fails, the state is still moved to ReloadFinishing so polling ends.
 		/// </summary>
 		private void MyCallback(IAsyncResult ar)
 		{
 			System.Runtime.Remoting.Messaging.AsyncResult result  = (System.Runtime.Remoting.Messaging.AsyncResult) ar;
 			StartDelegate del = (StartDelegate)result.AsyncDelegate;  
-			del.EndInvoke(ar);		
-            EndProcess();
+			string failure=null;
+			try
+			{
+				del.EndInvoke(ar);
+			}
+			catch (Exception ex)
+			{
+				failure=DescribeFailure(ex);
+			}
+			ProcessFailure=failure;
+
+			try
+			{
+				EndProcess();
+			}
+			catch (Exception ex)
+			{
+				// Keep the original cause if the work had already failed.
+				if (ProcessFailure==null)
+					ProcessFailure=DescribeFailure(ex);
+				State=PageStateHolder.PageStates.ReloadFinishing;
+			}
 		}
         #endregion
 
